On the multiple entry form, help opens only when the focused control or its immediate parent carries a non-blank help tag. If the tag sits on a container further out, the help request does nothing and gives the user no sign why. Help should come from the nearest enclosing container that has a tag, up to and including the form. Fields that find help today must keep opening the same help, and one request must open only one help window. If nothing is tagged, or no control has focus, no window should open and no error should occur.

JALVOTIXHelp_ContextMenu decides which help to show by looking at exactly two objects, this.ActiveControl and this.ActiveControl.Parent. If both Tag properties are null, the outer test is false and the handler ends silently. If one of them is non-null but blank after Trim, and the other is null or blank too, strTagName stays empty and the result is the same. Nothing above the parent is ever consulted, so a tag on an outer panel or group box has no effect on a field nested two levels inside it.

That limit is awkward for a form like this one. The same form serves several identifiers, such as CT46SCHA, CT46SCHD and CT43CORP, and a help tag is most naturally placed once on the container that groups related fields. Today it has to be repeated on every inner container or every field, and one that is forgotten shows up only as a help request that does nothing.

I want the lookup to start at the focused control and follow Parent until it meets a usable tag. A for loop over Control does this directly and takes the place of the outer test, since both serve to decide whether any tag exists. The alternative the present code suggests is another else if for Parent.Parent, but that only moves the limit by one level and adds another long condition. Copying tags down to the fields would leave the repetition in place.

The two existing levels do not follow the same rule, and I have to keep the difference. The focused control's own tag counts only when its Name is not empty, whereas the parent's tag counts whatever its name is. The name condition is probably there for unnamed inner editors that take the focus inside a larger control. I put the rule for a single control in GetHelpTag, which applies the name check only when the control it receives is this.ActiveControl. It returns the trimmed tag, or string.Empty when there is nothing to use.

Take a named text box with a null Tag, inside a panel with a null Tag, inside a group box tagged "credit.htm". Under the present lines both tags in the outer test are null, so no window opens. Under the new lines the first two steps yield an empty string, the third yields "credit.htm", and help opens with it. Now take a named text box tagged " life.htm " inside a panel tagged "credit.htm". Both the present and the new lines settle on "life.htm", because the control's own tag is tried first and trimmed in both.

The loop needs an explicit stop. The help window is opened inside the loop body, so without a break after HelpForm.ShowDialog the loop would carry on upwards once the user closed the window, and would open a second one for any tagged outer container. The break makes the nearest tag the only one used. When no tag is found, the loop ends at the control whose Parent is null. For this form, which is shown with ShowDialog, that is the form itself, so a tag on the form becomes the last fallback.

The case with no focused control also changes. At present the outer test reads this.ActiveControl.Tag straight away, so a null ActiveControl raises a NullReferenceException. In the new loop a null start means the body never runs and the handler simply returns. One thing still has to be checked: whether any outer container or the form uses Tag for something other than a help file name. Such a value would now be taken as help for fields that find nothing closer.

Tests should pin down the order of precedence: own tag before parent, parent before grandparent, and a blank tag skipped in favour of the next level. They should also cover an unnamed focused control whose own tag is ignored, a tree without tags, and a tree with two tagged ancestors where only one window appears. Because the help window is modal, GetHelpTag is the easier part to test alone, while the climb itself probably needs a test that closes the dialog.

@@ -1,6 +1,7 @@
 /*
  * Loads one stored record into this entry form when the form is opened for editing, and holds the
  * small helpers the form uses for help lookup, resetting errors, rounding and division.
+ * Help lookup climbs from the focused control to the nearest container that has a help tag.
  * LoadStoredValues clears the inputs, then picks a table and column list from the form identifier.
  * It builds a query with the quote-doubled record ID, runs it through XMLFormConnect.XMLQuery and
  * copies the first returned row into the shared description, date-combo and amount controls.
@@ -332,23 +333,16 @@
         #region SETTING_A_FORM_DYNAMICALLY
         /// <summary>
         /// Opens help for the focused control. It takes the control's own tag when the control has
-        /// a name and a non-blank tag, and otherwise falls back to the parent's non-blank tag.
+        /// a name and a non-blank tag, and otherwise the non-blank tag of the nearest enclosing
+        /// container, up to and including the form.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            string strTagName = "";
-            // The outer test only checks that a tag object exists. A blank tag on both the control
-            // and its parent leaves strTagName empty, so no help window opens.
-            if (((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-            {
-                if (this.ActiveControl.Tag != null && this.ActiveControl.Name.Equals(string.Empty) == false && this.ActiveControl.Tag.ToString().Trim().Equals(string.Empty) == false)
-                {
-                    strTagName = this.ActiveControl.Tag.ToString().Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag != null && this.ActiveControl.Parent.Tag.ToString().Trim().Equals(string.Empty) == false)
-                {
-                    strTagName = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
+            // The climb ends at the control that has no parent. When no control has focus, or no
+            // tag is found on the way up, no help window opens.
+            for (Control ctlHelp = this.ActiveControl; ctlHelp != null; ctlHelp = ctlHelp.Parent)
+            {
+                string strTagName = GetHelpTag(ctlHelp);
                 if (strTagName.Equals(string.Empty) == false)
                 {
                     DataTable dtTemp = new DataTable();
@@ -373,8 +367,28 @@
                     // "NY". ShowDialog blocks until that window is closed.
                     frmHelpShow HelpForm = new frmHelpShow("NY", dtTemp);
                     HelpForm.ShowDialog();
+                    // Only the nearest tag is used, so the containers further out are not tried
+                    // once the help window has been closed.
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed help tag of one control, or an empty string when the tag is missing
+        /// or blank. The focused control's own tag counts only when that control has a name.
+        /// </summary>
+        private string GetHelpTag(Control ctlSource)
+        {
+            if (ctlSource.Tag == null)
+            {
+                return string.Empty;
+            }
+            if (ctlSource == this.ActiveControl && ctlSource.Name.Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+            return ctlSource.Tag.ToString().Trim();
         }
 
         #endregion
